Code that refreshes the mission list gets nothing back about the list itself: the response carries a result code and a mission field that nothing fills in. To show a badge or decide whether to open the mission screen, a caller has to search the local store afterwards, which may also hold event missions the server did not send. The response should say how many missions the reply held, how many are achieved but not yet rewarded, and how many are flagged as new or for notice. A failed request should report zero for all. What gets restored must not change.

On success the class walks the reply and hands every mission to `RestoreUserMissionsData`, turning the integers `achieved`, `rewarded`, `indicate_new` and `indicate_notice` into booleans inside the argument list. Once the call returns, those booleans are gone as far as the request is concerned. The nested `Response` declares only a `mission` field of its own, next to the `result_code` it inherits, and the restore loop never assigns that field. A caller therefore learns that the download worked and nothing about what came down.

`UserDataManager` issues this request and then reads `response.result_code` from the object, so the response is already where a caller looks when the request is done. It is the natural home for a few totals. The alternative is to go through the mission store after the refresh, but the event-mission check runs once the loop is over and can probably add entries of its own. A count taken from the store then would mix two sources, and the difference between what the server sent and what the client filled in would be lost.

I considered putting the whole mission array on the response, or finally giving the `mission` field a value. The array would make every caller repeat the nonzero test on the raw integers, and a single `mission` cannot describe a list at all. Four integers answer the likely questions directly: the size of the reply, missions achieved but not rewarded, missions flagged as new, and missions flagged for notice. I leave `mission` where it is, since other code may refer to it and its presence harms nothing.

The counting belongs in a small method on `Response`, `CountMission`, which takes the four booleans. That keeps the rule for "claimable" in one place beside the field it feeds, and the loop gains only one call. To avoid testing each flag twice, I pull the conversions out into locals and pass the same locals both to the store and to the counter. The two then cannot disagree about what a flag value means. The conversion stays "anything other than 0 is true", so the store receives the same arguments in the same order as today.

Take a reply with two missions. The first has `achieved` 2, `rewarded` 0, `indicate_new` 1 and `indicate_notice` 0; the second has 1, 1, 0 and 1 in the same order. Under the present lines the store gets true, false, true, false for the first and true, true, false, true for the second, and the response says nothing about either. Under the new lines the store gets exactly the same values, while the response reports `mission_count` 2, `claimable_count` 1, `new_count` 1 and `notice_count` 1. The second mission is not claimable because its reward is already recorded.

An empty reply never enters the loop body, so all four totals stay at their initial 0. A failure gives the same zeros, because `ErrorPerther` builds a fresh `Response` and only sets the status on it. The two cases look alike by count alone, so a caller still has to check `result_code` first, and I say so in a comment there. That matters because the store is left as it was on failure, and a zero must not be read as "the player has no missions".

The totals count entries in the reply, not distinct missions. If the server ever sent the same `mission_id` twice, both would be counted, whatever the store does with the repeat. I count after the restore call, so a mission is included only once it has been handed over. The counters live on the `Response` object and not on the request, so a new response always starts from zero and nothing carries over.

A test should feed the two-mission reply above and check both the arguments reaching the store and the four totals. It should also cover an empty list, and a mission with `achieved` 0 and `rewarded` 1, which must not count as claimable. A last case should go through `ErrorPerther` and expect the passed status with every total at 0. The header comment describes what each path records, so it needs to mention the totals as well.

@@ -1,8 +1,9 @@
 /*
  * Downloads the user's mission list and rebuilds the local mission store in UserDataManager from
  * it. Request connects an NWMissionListGet from NetWorkHelper. On success Perther clears the
- * store, restores each mission from the reply and then runs the event-mission check. ErrorPerther
- * records only the status and leaves the store as it was.
+ * store, restores each mission from the reply and then runs the event-mission check. The response
+ * also carries totals over the missions in the reply, so callers need not search the store for
+ * them. ErrorPerther records only the status, with all totals at 0, and leaves the store as it was.
  */
 using UnityEngine;
 
@@ -14,6 +15,28 @@
     public class Response : NetworkRequestBase.Response
     {
 		public NWMissionListGet.Mission mission;
+
+        // Totals over the entries of the reply. Anything the event-mission check does to the store
+        // afterwards is not included.
+        public int mission_count = 0;       // all entries
+        public int claimable_count = 0;     // achieved but not rewarded
+        public int new_count = 0;           // flagged with indicate_new
+        public int notice_count = 0;        // flagged with indicate_notice
+
+        // Adds one mission of the reply to the totals.
+        public void CountMission(bool achieved, bool rewarded, bool indicateNew, bool indicateNotice)
+        {
+            mission_count++;
+            if (achieved && !rewarded) {
+                claimable_count++;
+            }
+            if (indicateNew) {
+                new_count++;
+            }
+            if (indicateNotice) {
+                notice_count++;
+            }
+        }
     }
 
     public Response response
@@ -55,8 +78,14 @@
             NWMissionListGet.Mission mission = nwClass.mission_list[i];
             // Each of the four integer flags becomes true for any nonzero value, e.g. an achieved
             // of 1 or 2 gives true and 0 gives false.
+            bool achieved = (mission.achieved != 0);
+            bool rewarded = (mission.rewarded != 0);
+            bool indicateNew = (mission.indicate_new != 0);
+            bool indicateNotice = (mission.indicate_notice != 0);
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.RestoreUserMissionsData(
-                        mission.mission_id, (mission.achieved == 0) ? false : true, (mission.rewarded == 0) ? false : true, mission.current_value, mission.base_value, mission.reg_time, (mission.indicate_new == 0) ? false : true, (mission.indicate_notice == 0) ? false : true);
+                        mission.mission_id, achieved, rewarded, mission.current_value, mission.base_value, mission.reg_time, indicateNew, indicateNotice);
+            // Same flags as the store received, so the totals always agree with it.
+            m_ResponseData.CountMission(achieved, rewarded, indicateNew, indicateNotice);
         }
         // Runs once after the loop, so it sees the fully restored list.
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.CheckAndRestoreEventCommonMissions();                // Secure PlayEventMission
@@ -66,6 +95,8 @@
 	{
         Debug.Log("call:MissionListGet.ErrorPerther");
         m_ResponseData = new Response();
+        // No list was restored, so the totals stay at 0. Only result_code tells this apart from an
+        // empty list.
         m_ResponseData.result_code = status;
 	}
 
